Changing the language translates a form's labels, buttons and panels, but never its menus. Menu bar, toolbar and status bar entries, their drop-down entries, and right-click menus all keep their design-time text, even when their Tag holds a language id with a translation in the table. A screen switched to English still shows Korean menu entries next to English buttons. These entries should follow the same rule as controls: an entry with a language id in its Tag gets the current locale's text, or keeps its text when there is no translation. A shared right-click menu should be handled only once per pass.

SetH1Locale retitles the form, then hands form.Controls to SetControls. SetControls reads each control's Tag as a string, rewrites control.Text through GetString with the current Text as the fallback, and recurses into control.Controls. This reaches everything that is a Control, wherever it sits in panels and group boxes. It does not reach anything that is only a component.

Menu, tool and status bar entries are such components. A MenuStrip or ToolStrip is a Control and sits in the form's Controls, but its entries are ToolStripItem objects held in its Items collection, not in Controls. Drop-down entries sit one level deeper, in the DropDownItems of a ToolStripDropDownItem. A right-click menu is a ContextMenuStrip attached through the ContextMenuStrip property of a control or of the form, and it is in no Controls collection. The recursion through Controls therefore never visits a single menu entry, although ToolStripItem has both a Tag and a Text, just like a control.

Take an example. A work screen has a MenuStrip with a ToolStripMenuItem tagged "MENU_SAVE" and showing "저장", and the table has a row for that screen with LANG_ENG "Save". After SetH1Language("en-US", form), the item still shows "저장", because SetControls only ever sees the MenuStrip, whose own Tag is empty. After the change, the same call walks the strip's Items, finds the tag and sets the item to "Save". Under "vi-VN" with an empty LANG_VN cell, GetString returns the default, which is the item's current text, so "저장" stays. That matches what a label gets in the same situation.

I want the entries to use exactly the same rules as controls, so the lookup stays in GetString. Entries are keyed by the form's namespace and class name and by the id in their Tag, and blank translations and locale mode off fall back to the current text. The translation table needs no new rows or columns. An entry simply carries its id in Tag, as controls already do.

There are two other ways to get there, and I reject both. One is to make menu entries a special case of controls, for example by reading ToolStrip.Controls. That collection holds only hosted controls, such as the text box inside a ToolStripTextBox, not the items, so it does not help. The other is to have every screen translate its own menus by calling GetString per item, the way the main form already sets link captions itself. That pushes the same loop into every screen. The shared walker that already handles controls is the natural place for it.

The structure is three small pieces. SetControls keeps its recursion through Controls. For each control it also hands two things to a strip helper: the control itself when it is a ToolStrip, and its ContextMenuStrip. The strip helper translates the strip's Items through an item walker. The item walker does the Tag-and-Text step for each item and, for a ToolStripDropDownItem that has entries, hands its DropDown back to the strip helper. Cascading menus of any depth are covered that way. SetH1Locale also hands form.ContextMenuStrip to the strip helper, because the form is not in its own Controls collection.

One ContextMenuStrip is often assigned to several grids or text boxes. Translating it twice would not corrupt it. The second lookup gets the already translated text as its default and returns the same translation. Still, it is wasted work, and a drop-down assigned in a way that leads back to a strip already being walked would recurse without end. So each SetH1Locale pass creates a HashSet<ToolStrip>, and the strip helper returns at once when Add reports the strip as already seen. ToolStrip does not override Equals, so the set compares by reference, which is what I want. The set needs System.Collections.Generic, which the file does not import yet.

The item walker checks HasDropDownItems before touching DropDown, because reading the DropDown property of an item with no entries can create an empty drop-down as a side effect. The check skips plain entries and keeps the walk free of side effects. Separators and other untagged items fail the isNull test and keep their text, just as untagged controls do.

Callers see one difference. After SetH1Language or SetH1Locale, menu entries with a language id in their Tag now change text. The main form calls SetH1Locale on every open form when the language changes, so open screens pick up translated menus in the same pass. An item whose Tag holds some other string finds no matching row and keeps its text, so unrelated Tag uses survive unchanged. With _LOCALE_MODE off, GetString returns the default before touching the table, so menus stay as they are, just like controls. SetH1Locale(null) still returns before any of this. The form title logic and the control loop behave as before.

The private SetControls gains a parameter for the visited set. Nothing outside the class calls it, so no caller changes. The public signatures of SetH1Locale, SetH1Language and GetString stay the same. The file's header comment and the Korean summary on SetH1Locale describe what is translated, so both need to mention menu items. Otherwise they would be wrong afterwards.

Tests should build a form whose MenuStrip holds a tagged top-level item with a tagged drop-down item underneath. They should load a table with LANG_ENG rows for both and check that both texts change after SetH1Language("en-US", form). A second case should attach one ContextMenuStrip to two controls and to the form and check that its tagged item ends up translated. A third should leave a translation cell empty, or turn locale mode off, and check that the item keeps its text. A separator in the menu should pass through untouched.

One limit is intended. Only ToolStripItem.Text is rewritten. Tool tips and hosted control contents are not touched unless the hosted control itself carries a tag, in which case the existing control loop handles it because it stays in Controls.

@@ -3,10 +3,12 @@
  * columns and is replaced by ClientClass.GetMultiLanguage. GetString finds a row by namespace,
  * class name and id, then returns the column for the current locale, or the caller's default.
  * SetH1Locale walks a form's control tree and rewrites the Text of each control whose Tag holds a
- * language id. With _LOCALE_MODE off, every lookup returns its default, so those controls keep
- * their current text.
+ * language id. It does the same for the items of menu, tool, status and context menu strips,
+ * including items nested in drop-downs. With _LOCALE_MODE off, every lookup returns its default,
+ * so those controls and items keep their current text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -83,7 +85,7 @@
             SetH1Locale(form);
         }
 
-        /// <summary>Tag 에 언어 ID 가 있는 컨트롤의 표시 문자를 현재 언어로 바꾼다.</summary>
+        /// <summary>Tag 에 언어 ID 가 있는 컨트롤과 메뉴 항목의 표시 문자를 현재 언어로 바꾼다.</summary>
         public static void SetH1Locale(Form form)
         {
             if (form == null) return;
@@ -96,10 +98,15 @@
             else if (UtilClass.isEqual(form.Tag, "TITLE"))
                 form.Text = GetString(form, "TITLE", form.Text);
 
-            SetControls(form, form.Controls);
+            // Each strip is translated once per pass, even when one ContextMenuStrip is shared by
+            // several controls. The form is not in its own Controls, so its right-click menu is
+            // handled here.
+            HashSet<ToolStrip> done = new HashSet<ToolStrip>();
+            SetStrip(form, form.ContextMenuStrip, done);
+            SetControls(form, form.Controls, done);
         }
 
-        static void SetControls(Form form, Control.ControlCollection controls)
+        static void SetControls(Form form, Control.ControlCollection controls, HashSet<ToolStrip> done)
         {
             foreach (Control control in controls)
             {
@@ -108,7 +115,39 @@
                 string id = control.Tag as string;
                 if (UtilClass.isNull(id) == false)
                     control.Text = GetString(form, id, control.Text);
-                SetControls(form, control.Controls);
+
+                // Menu, tool and status strip items are components, not child controls, so they
+                // are reached through the strip's Items. A control's right-click menu is not in
+                // any Controls collection either.
+                SetStrip(form, control as ToolStrip, done);
+                SetStrip(form, control.ContextMenuStrip, done);
+                SetControls(form, control.Controls, done);
+            }
+        }
+
+        static void SetStrip(Form form, ToolStrip strip, HashSet<ToolStrip> done)
+        {
+            // A strip already seen in this pass is skipped, which also stops a drop-down that
+            // leads back to a strip being walked.
+            if (strip == null || done.Add(strip) == false) return;
+            SetItems(form, strip.Items, done);
+        }
+
+        static void SetItems(Form form, ToolStripItemCollection items, HashSet<ToolStrip> done)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Items follow the same rule as controls: a string Tag is the language id and the
+                // current Text is the fallback. Separators and untagged items keep their text.
+                string id = item.Tag as string;
+                if (UtilClass.isNull(id) == false)
+                    item.Text = GetString(form, id, item.Text);
+
+                // HasDropDownItems is checked first, because reading DropDown may create an empty
+                // drop-down for an item that has none.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    SetStrip(form, dropDownItem.DropDown, done);
             }
         }
     }
